The startup code of the view model locator spells out several of its rules more than once. Both camera handlers carry their own copy of the "Connecting to camera" progress entry. The AAPI and MAPI addresses each repeat the choice between the Test host and the environment-specific host, and the Test check itself is written out three times. A change to any of these rules has to be made in every copy, and a missed one goes unnoticed. Each rule should be stated once. Progress texts, addresses, the server list and startup order must stay as they are.

Two rules in this startup code are written out twice, and a third is written three times. The first is the camera progress entry. EthVM_IsStartedChanged and RayfinInputVM_IsStartedChanged both ask whether IsInitializing is set, both build a Tuple of a Func and a string, and both use the text "Connecting to camera: " followed by the IPAddress. Only the view model type differs. Anyone rewording the message, or changing when it is shown, has to remember the other handler, and the compiler gives no help if they forget.

The second rule is how an API address is formed. For aapi and for mapi the code compares the deployment environment with Test, uses a plain host if it matches, and otherwise puts the result of EnvironmentToString between the service name and the rest of the host. The two expressions differ only in the words aapinext and mapinext. The present comment above aapi even says that the MAPI URI below does the same, which admits that the copies must be kept in step by hand.

The third is the Test question itself. It appears in those two expressions and again where the "Test Server" entry is dropped from the server list, there with a negated comparison and the enum spelled with its full namespace. It is the same question in a different spelling, so a search for one form can easily miss the other.

I want one small private member for each rule. IsTestEnvironment answers the environment question, BuildApiUri turns a service name into its address, and AddCameraProgress adds the entry while the application is initializing. They sit together just before RegisterWebServices, next to the handlers and ahead of the method that uses the other two.

For the cameras I considered merging the two handlers into one. Each casts the sender to its own type and unsubscribes itself by name, and whether the two view models share a base type or interface that exposes IsStartedChanged would still have to be checked. Keeping the casts and the unsubscribing in the handlers avoids that question. What moves is only the part that is identical. The condition travels as a Func, so it is still evaluated later, when the progress service asks, and not at the moment the entry is added. The address parameter is an object, because the handlers only ever format IPAddress into a string and I do not want to depend on its declared type.

One detail does shift there. Today IPAddress is read only when IsInitializing is true, because it sits inside the guarded statement. With the guard in the helper, it is read as an argument on every call and discarded if initialization is over. It is probably a plain property, so this should have no effect, and passing a second delegate just to postpone the read would cost more clarity than it buys. A sender of the wrong type still ends in a NullReferenceException whether or not IsInitializing is set, since the handler dereferences the cast result in either case.

For the addresses, take a made-up environment whose string is "-dev". The present lines give a host beginning aapinext-dev for aapi and mapinext-dev for mapi. BuildApiUri("aapinext") and BuildApiUri("mapinext") give the same two hosts. In Test the present lines give hosts beginning with plain aapinext and mapinext, and the helper returns the same from its first branch. I keep two return statements instead of computing an empty suffix, so the exception made for Test stays plain to read. Not every service address necessarily follows this rule, so the comment on the helper says that the functions client keeps the environment string even in Test. That should stop someone from routing it through here by mistake.

For a camera, suppose IsInitializing is true and IPAddress formats as "cam-7". Both the present handler and the new helper add one entry reading "Connecting to camera: cam-7", done once IsStarted has a value, including false. If IsInitializing is false, neither adds anything, and the handler unsubscribes in both cases.

The comment above aapi has to go, because the rule it describes now lives in the helper, and its remark about the MAPI URI would point at a comparison that no longer stands there. A short line saying what is registered replaces it. The comments on the handlers still hold. The locator is fetched as a resource by the main window and the grid mode, and its constructor calls Start. All three additions are private, so nothing those callers use changes its name or shape.

A test should pin down the address pair in Test and in one other environment, since that is where a slip would do the most harm. It should also check that "Test Server" survives only in Test, and that each camera type adds exactly one entry during initialization and none afterwards. As the members are private, such checks probably have to go through the registered Uri, the registered server list and the progress service.

@@ -69,8 +69,7 @@
         private void EthVM_IsStartedChanged(object sender, bool? e)
         {
             var ethVM = sender as DravaFen.Features.EthernetInput.EthernetInputVM;
-            if(IsInitializing)
-                ProgressService.Add(new Tuple<Func<bool>, string>(() => ethVM.IsStarted.HasValue, $"Connecting to camera: {ethVM.IPAddress}"));
+            AddCameraProgress(() => ethVM.IsStarted.HasValue, ethVM.IPAddress);
             ethVM.IsStartedChanged -= EthVM_IsStartedChanged;
         }
 
@@ -81,9 +80,37 @@
         private void RayfinInputVM_IsStartedChanged(object sender, bool? e)
         {
             var rayfinVM = sender as Features.Rayfin.RayfinRTSPInputVM;
+            AddCameraProgress(() => rayfinVM.IsStarted.HasValue, rayfinVM.IPAddress);
+            rayfinVM.IsStartedChanged -= RayfinInputVM_IsStartedChanged;
+        }
+
+        /// <summary>
+        /// Adds the progress entry for one camera while the application is initializing, and does
+        /// nothing afterwards. The entry counts as done once hasReported returns true.
+        /// </summary>
+        private void AddCameraProgress(Func<bool> hasReported, object address)
+        {
             if (IsInitializing)
-                ProgressService.Add(new Tuple<Func<bool>, string>(() => rayfinVM.IsStarted.HasValue, $"Connecting to camera: {rayfinVM.IPAddress}"));
-            rayfinVM.IsStartedChanged -= RayfinInputVM_IsStartedChanged;
+                ProgressService.Add(new Tuple<Func<bool>, string>(hasReported, $"Connecting to camera: {address}"));
+        }
+
+        /// <summary>
+        /// True in the Test environment, which keeps the test server in the server list and uses
+        /// API hosts without an environment string.
+        /// </summary>
+        private bool IsTestEnvironment => EnvironmentService.DeploymentEnvironment == DeploymentEnvironments.Test;
+
+        /// <summary>
+        /// Builds the base address of the AAPI or MAPI service. Test uses a fixed host. Every other
+        /// environment puts its environment string into the host name. The functions client does
+        /// not follow this rule: its host carries the environment string in Test as well.
+        /// </summary>
+        private Uri BuildApiUri(string service)
+        {
+            if (IsTestEnvironment)
+                return new Uri($"https://{service}.example/");
+
+            return new Uri($"https://{service}{EnvironmentHelpers.EnvironmentToString(EnvironmentService.DeploymentEnvironment)}.example/");
         }
 
         private async Task RegisterWebServices()
@@ -123,7 +150,7 @@
 
             // Outside the Test environment the entry named exactly "Test Server" is removed from
             // whichever list is in use, default or cloud.
-            if (EnvironmentService.DeploymentEnvironment != SymeBex.Enums.DeploymentEnvironments.Test)
+            if (!IsTestEnvironment)
             {
                 var testOnly = servers.FirstOrDefault(s => s.Name == "Test Server");
                 if (testOnly != null)
@@ -139,10 +166,8 @@
             ObservableCollection<PresentationSources> presentationSources = new();
             ioc.Register(() => presentationSources);
 
-            // Test uses a fixed host. Every other environment puts its environment string into the
-            // host name, as the MAPI URI below also does.
-            var aapi = EnvironmentService.DeploymentEnvironment == DeploymentEnvironments.Test
-             ? new Uri("https://aapinext.example/") : new Uri($"https://aapinext{EnvironmentHelpers.EnvironmentToString(EnvironmentService.DeploymentEnvironment)}.example/");
+            // The AAPI address is the Uri that the container hands out.
+            var aapi = BuildApiUri("aapinext");
 
             ioc.Register(() => aapi);
 
@@ -167,8 +192,7 @@
 
             StreamTransitionerService = ioc.CreateInstance<Services.StreamTransitionerService>();
 
-            var mapi = EnvironmentService.DeploymentEnvironment == DeploymentEnvironments.Test
-             ? new Uri("https://mapinext.example/") : new Uri($"https://mapinext{EnvironmentHelpers.EnvironmentToString(EnvironmentService.DeploymentEnvironment)}.example/");
+            var mapi = BuildApiUri("mapinext");
 
             ManagementService = ioc.CreateInstance<MAPIService>(mapi);
             ioc.Register(() => ManagementService);
